A camera's answer to a pull-point subscription request is a WS-Addressing endpoint reference: an address, and optionally some reference parameters that the client must echo as SOAP headers. CreatePullPointClient and CreateSubscriptionManagerClient accept only the URI, so those parameters are lost. A device that serves all subscriptions from one address then cannot tell which subscription a pull, renew or unsubscribe request belongs to.

Let callers optionally hand over the reference parameter XML elements they received, and send them unchanged, with their attributes and content, on every request of that client. Calls that pass only a URI must behave as they do today.

CreatePullPointClient and CreateSubscriptionManagerClient each take a single string and pass it to new System.ServiceModel.EndpointAddress(uri). That address is the only thing that tells the device which subscription a request concerns. An endpoint reference in WS-Addressing has a second part, the reference parameters, and a client has to copy each of them into the SOAP header of every message it sends to that endpoint. The current signatures have no place for them, so a caller that has received such parameters cannot pass them on through this factory.

Take a device that returns a shared service URI plus a reference parameter SubscriptionId in the namespace urn:example:events with the content 7. Under the present lines only the URI reaches the proxy, so a pull request names the service but not subscription 7. The device then has to guess or answer with a fault. With the new lines the caller passes the element as well, and each request carries a SubscriptionId header with the content 7. If the caller passes only the URI, or an empty array, the address comes from the same one-argument EndpointAddress constructor as before and no header is added.

WCF already has the right mechanism for this. EndpointAddress accepts AddressHeader objects, and the channel applies them to each outgoing message together with the To address. Under WS-Addressing 1.0 it also marks them with the IsReferenceParameter attribute. I therefore put the parameters on the address and do not write a message inspector. An inspector would duplicate what the address does and would add another behavior next to the ones from AddSecurityBehaviors. The address is also independent of the binding, so replacing client.Endpoint.Binding afterwards does not affect the headers.

The input type should be XmlElement[], because the generated event types probably expose the reference parameters as an array of XML elements. Asking for AddressHeader objects would push the conversion onto every caller. The ready-made AddressHeader.CreateAddressHeader overloads serialize an object value, so using InnerText with them would drop attributes and nested elements. A parameter is opaque to the client and has to go back as it came. For that reason I derive a small private class, ReferenceParameterHeader, from AddressHeader and let it write the element itself.

Namespace handling needs some care. The header writes its start tag with the element's own prefix and then all its attributes, including any xmlns declarations, in OnWriteStartAddressHeader. Keeping the prefix means that a default namespace declared on the element cannot clash with the one used for its name, and that prefixed values in the content still resolve. The attributes belong in the start method and not in the content method, so that the declarations are already known when WCF appends its own attribute to the open tag.

A device that sends no reference parameters probably leaves the array null, so null has to mean none and callers need no check of their own. I make the parameter optional with null as its default, which lets existing one-argument calls compile as they are. A null or malformed URI still throws in both paths: through EndpointAddress when there are no parameters, and through System.Uri when there are. The comment in CreatePullPointClient names only the EndpointAddress constructor, so its wording has to become more general, and the summary at the top of the file should mention the parameters.

Two things outside these methods still have to be checked. The transport element from CreateBinding must not turn on ManualAddressing, because WCF would then skip the address headers. The project must also reference the assembly that holds XmlDictionaryWriter, which it probably does already because of the service proxies.

A test should inspect client.Endpoint.Address for both creators. With one element, Headers should contain exactly one entry with that element's local name and namespace, and with null or an empty array it should contain none. A second test should apply the address to a WS-Addressing 1.0 message and compare the written header with an element that has an attribute, a child element and its own prefix.

@@ -1,6 +1,7 @@
 /*
  * Builds WCF client proxies for the ONVIF device, media, PTZ, imaging and event services, plus
- * pull-point and subscription-manager clients at caller-supplied URIs. Each method takes a new
+ * pull-point and subscription-manager clients at caller-supplied URIs, optionally with the
+ * reference parameters that the device returned for the subscription. Each method takes a new
  * binding from the stored OnvifSecurity, targets an address from the stored DeviceEndpoints or the
  * given URI, copies credentials into the proxy, then adds the security endpoint behaviors. The
  * three event-related creators then replace the binding with one that uses SOAP 1.2 with
@@ -14,6 +15,7 @@
 using MideDor.OnvifEvents;
 using System.Linq;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 class OnvifClientFactory
 {
@@ -114,11 +116,15 @@
 
         return customBinding;
     }
-    public PullPointSubscriptionClient CreatePullPointClient(string uri)
+    /// <summary>
+    /// The reference parameters, if any, are sent as SOAP headers with every request, for devices
+    /// that do not identify a subscription by its URI alone.
+    /// </summary>
+    public PullPointSubscriptionClient CreatePullPointClient(string uri, XmlElement[] referenceParameters = null)
     {
-        // The address comes from the caller instead of DeviceEndpoints; the EndpointAddress
-        // constructor throws on a null or malformed URI.
-        var client = new PullPointSubscriptionClient(_clientCredentialBehavior.CreateBinding(), new System.ServiceModel.EndpointAddress(uri));
+        // The address comes from the caller instead of DeviceEndpoints; building it throws on a
+        // null or malformed URI.
+        var client = new PullPointSubscriptionClient(_clientCredentialBehavior.CreateBinding(), CreateSubscriptionAddress(uri, referenceParameters));
         _clientCredentialBehavior.ApplyCredentials(client.ClientCredentials);
         _clientCredentialBehavior.AddSecurityBehaviors(client.Endpoint.Behaviors);
 
@@ -128,14 +134,55 @@
 
         return client;
     }
-    public SubscriptionManagerClient CreateSubscriptionManagerClient(string uri)
+    public SubscriptionManagerClient CreateSubscriptionManagerClient(string uri, XmlElement[] referenceParameters = null)
     {
-        var client = new SubscriptionManagerClient(_clientCredentialBehavior.CreateBinding(), new System.ServiceModel.EndpointAddress(uri));
+        var client = new SubscriptionManagerClient(_clientCredentialBehavior.CreateBinding(), CreateSubscriptionAddress(uri, referenceParameters));
         _clientCredentialBehavior.ApplyCredentials(client.ClientCredentials);
         _clientCredentialBehavior.AddSecurityBehaviors(client.Endpoint.Behaviors);
 
         client.Endpoint.Binding = GetPullpointSubscriptionBinding(client.Endpoint.Binding);
         return client;
     }
+    private static System.ServiceModel.EndpointAddress CreateSubscriptionAddress(string uri, XmlElement[] referenceParameters)
+    {
+        if (referenceParameters == null || referenceParameters.Length == 0)
+        {
+            return new System.ServiceModel.EndpointAddress(uri);
+        }
+
+        var headers = referenceParameters.Select(x => new ReferenceParameterHeader(x)).ToArray();
+        return new System.ServiceModel.EndpointAddress(new System.Uri(uri), headers);
+    }
+
+    /// <summary>
+    /// Writes a reference parameter back exactly as the device sent it.
+    /// </summary>
+    private sealed class ReferenceParameterHeader : AddressHeader
+    {
+        private readonly XmlElement _element;
+
+        public ReferenceParameterHeader(XmlElement element)
+        {
+            _element = element;
+        }
+
+        public override string Name { get { return _element.LocalName; } }
+        public override string Namespace { get { return _element.NamespaceURI; } }
+
+        protected override void OnWriteStartAddressHeader(XmlDictionaryWriter writer)
+        {
+            // The attributes include the xmlns declarations that the content may rely on.
+            writer.WriteStartElement(_element.Prefix, _element.LocalName, _element.NamespaceURI);
+            foreach (XmlAttribute attribute in _element.Attributes)
+            {
+                attribute.WriteTo(writer);
+            }
+        }
+
+        protected override void OnWriteAddressHeaderContents(XmlDictionaryWriter writer)
+        {
+            _element.WriteContentTo(writer);
+        }
+    }
 
 }
